When a supporter has no attack data, or an installed item has no skill data, the character gets no status effect and nothing says so. Missing master data then looks like a balance problem. Leave a warning that identifies the source and the affected character, without changing battle results.

Both entries have a quiet exit. inside_underSupport returns false when attack_data is null, and inside_underItem returns true when the item's SkillData is null. The item case is the more misleading one: its true result is the same as the one given after an effect really is applied, so not even the return value shows that nothing happened. Either way the cause is probably an incomplete master data row, and today the only symptom is a buff that never arrives.

I want the warning at these two exits, because this is where the missing data is known and both participants are still at hand. Changing the item's result to false would also expose the gap, but callers may use that value to decide whether the item was consumed, so it stays as it is. One small private helper writes both messages, so they share the same wording and fields: cause, source, target name, SerialId and DollType. Passing this as the log context lets the editor highlight the affected character.

Take an item whose SkillData is null. Under the present lines the call returns true and leaves no trace. Under the new ones it still returns true, and the console shows a warning beginning "item has no skill data: no status effect appended." followed by the item and the target. A support call with null attack_data still returns false, now with "support has no attack data" in front. With valid data neither path logs anything.

The source is taken as a plain object and concatenated, so a null supporter gives an empty field rather than an exception inside the diagnostics. The warning appears on every such call, so a misconfigured supporter that acts repeatedly will repeat it; I accept that, since the data needs fixing anyway, though it still has to be checked that no item goes without skill data on purpose. A test should pin down both return values, one warning per skipped call, and silence when the data is present.

@@ -298,13 +298,14 @@
 	}
 
 	/// <summary>
-	/// Null attack data returns false; otherwise a support effect is built from its value and
-	/// duration plus the supporting doll. There is no dead check here.
+	/// Null attack data logs a warning and returns false; otherwise a support effect is built from
+	/// its value and duration plus the supporting doll. There is no dead check here.
 	/// </summary>
 	public bool inside_underSupport(BaseCharaPrefab supportDoll, MstAttackData attack_data)
 	{
 		if (attack_data == null)
 		{
+			StatusEffectSkipLog("support has no attack data", supportDoll);
 			return false;
 		}
 		BattleStatusEffect battleSE = BattleStatusEffect.GetDancerSupportData(attack_data.SupportValue, attack_data.SupportTime, supportDoll);
@@ -313,13 +314,26 @@
 	}
 
 	/// <summary>
-	/// An item without skill data still reports true, but no effect is appended.
+	/// Warns that missing data kept a status effect from being appended to this character. A null
+	/// source is printed as an empty field.
+	/// </summary>
+	private void StatusEffectSkipLog(string cause, object source)
+	{
+		string message = cause + ": no status effect appended. source=" + source;
+		message += " target=" + base.gameObject.name + " serial=" + SerialId + " doll=" + DollType;
+		UnityEngine.Debug.LogWarning(message, this);
+	}
+
+	/// <summary>
+	/// An item without skill data still reports true, but no effect is appended and a warning is
+	/// logged.
 	/// </summary>
 	public bool inside_underItem(InstallationItemPrefab installation_item)
 	{
 		MstSkillData skill_data = installation_item.SkillData;
 		if (skill_data == null)
 		{
+			StatusEffectSkipLog("item has no skill data", installation_item);
 			return true;
 		}
 		BattleStatusEffect battleSE = BattleStatusEffect.GetItemData(skill_data);
